The list of logged forms from getOperationType silently drops any form that has no word bank entry in the current language, so a screen built on that list cannot offer those forms although log rows for them exist. Callers should be able to ask for a complete list, in which a form with no entry, or with only a blank text, appears under its own form code. Forms logged with a blank code and no entry should stay out, since there is nothing to show for them. Callers that do not ask must get exactly the list they get today.

The query behind getOperationType joins the logged form codes to the word bank on trimmed codes and then keeps only rows whose LanguageCode equals Mtd.Language. That is an inner join, so a form drops out in two situations: the word bank has no entry for the code at all, or it has entries only in other languages. Nothing tells the caller that something is missing. The table that comes back is just shorter than the set of forms in the log.

This matters because the result pairs a display text with a code, which is the shape a selection list wants. If a screen uses it to choose which form's log entries to look at, a form added to the program before its translation arrives cannot be chosen, although its operations are being logged. That use is my inference and still has to be checked against the screens, but the gap itself follows directly from the join.

The select already contains half of the answer. When an entry exists but its LanguageText is null, the display text falls back to the form code. So the code is already accepted as a label for a form without a text, and a form with no entry at all is simply a stronger case of the same thing. I extend that idea and do not invent a placeholder string, which would itself need translating.

I do not want to change what the existing call returns. Some screen may rely on seeing only translated forms, and extra rows labelled with raw codes would surprise it. So the parameterless getOperationType stays and passes false to a new overload taking includeUntranslated. An optional parameter on the single method would read more briefly, but it would change the compiled signature, and assemblies already built against the parameterless method would need rebuilding. The overload avoids that.

For the query itself, one possibility is to leave the inner join alone and append the missing codes afterwards. That needs a second pass over the logged forms and a set of the codes already found, and it pushes every untranslated form to the end of the list. A group join followed by DefaultIfEmpty does it in one query and leaves each form in the position the logged rows give it. I prefer that, because there is then a single place that decides which forms are listed.

The position of the language filter is the delicate part. If it stays as a plain where after a left join, it either fails on the missing row or removes the very forms I want to keep. It therefore has to apply to the matched entries before DefaultIfEmpty. Applying it to the whole word bank before the join would also be logical, but it would then read LanguageCode on entries that match no logged form, and a null there would throw where today it is never touched. Filtering inside the group examines only entries whose code matched, as the present where does.

After that, a where clause decides on the outcome. A form with an entry in the current language always passes. A form without one passes only if includeUntranslated is true and its trimmed code is not empty. With false the condition reduces to having an entry, which is the present inner join. A form with two entries in the current language still gives two rows, and the order still follows the logged forms and then their entries.

The empty code deserves that explicit exclusion. SqlEsc turns null into an empty string, so a log row with a blank form code is probably possible. Listing it would produce a row with neither text nor code, which a user could easily take for an "everything" choice. If someone has deliberately given the blank code a word bank entry, that row passes as it does now. A database null in OperatingForm already fails on Trim in the join key, and I leave that as it is.

Blank texts are the other edge. An entry whose LanguageText is empty or only spaces currently yields a blank label, because only null triggers the fallback. For someone asking for the complete list that is as useless as a missing form, so in that mode a blank text gives way to the code. In the default mode the blank text has to come through untouched. With three outcomes the choice gets too long for the select, so I put it in a small private helper, GetFormLabel, which takes the entry, the form code and the flag.

Take logged forms F01 and F02, where F01 has a current-language entry with the text Stock and F02 has an entry only in another language. The present lines yield the single row (Stock, F01). The new parameterless call yields the same single row. With includeUntranslated true, the group for F02 is empty after the language filter, DefaultIfEmpty supplies null, the code F02 is not blank, and the result is (Stock, F01) and (F02, F02).

Now take F03 with a current-language entry whose text is two spaces. Today the row is two spaces paired with F03, and the parameterless call keeps that. With the option on it becomes (F03, F03). A null text behaves alike in both modes: a logged code of F04 with a trailing space gives the untrimmed code as the label and F04 as OperatingFormcode, exactly as the current conditional does. I keep the label untrimmed in the helper so this does not shift.

A test should pin both modes on the same data: a translated form, a form with an entry only in another language, a form with no entry, one with a null text, one with a blank text, and a blank code without an entry. The default call must return exactly the translated, null-text and blank-text rows with their present labels, and the complete call must add the two missing forms in their logged positions while still omitting the blank code. The comments that describe the join as dropping untranslated forms also have to say that this now depends on the option.

@@ -3,7 +3,9 @@
  * the distinct logged forms shown in the current language. Each statement is built as SQL text,
  * and every string value is passed through SqlEsc and placed inside single quotes.
  * getOperationType combines a database query with the multi-language word bank held in Mtd, and
- * loads it from XML through D_WordBank_XML when it is not yet loaded.
+ * loads it from XML through D_WordBank_XML when it is not yet loaded. Logged forms without an entry
+ * in the current language are left out, unless the caller asks for them; they are then shown by
+ * their form code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         private static string SqlEsc(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Chooses the text under which a logged form is listed. wordRow is the word bank entry of
+        /// the form in the current language, or null when there is none.
+        /// </summary>
+        private static string GetFormLabel(DataRow wordRow, string operatingForm, bool includeUntranslated)
+        {
+            string languageText = wordRow == null ? null : wordRow.Field<string>("LanguageText");
+
+            // No entry or a null text: the form code, untrimmed, stands in for the text.
+            if (languageText == null)
+                return operatingForm;
+
+            // A blank text counts as untranslated only when the caller asked for such forms;
+            // otherwise it is returned as it is.
+            if (includeUntranslated && string.IsNullOrWhiteSpace(languageText))
+                return operatingForm;
+
+            return languageText;
         }
 
         public DataTable GetAppConfig(string GroupCode)
@@ -127,7 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the logged forms that have a word bank entry in the current language.
+        /// </summary>
         public DataTable getOperationType()
+        {
+            return getOperationType(false);
+        }
+
+        /// <summary>
+        /// Lists the logged forms with their text in the current language and their form code.
+        /// </summary>
+        /// <param name="includeUntranslated">
+        /// true also lists forms that have no word bank entry in the current language, and shows
+        /// the form code for them and for forms whose text is blank; false leaves out forms
+        /// without an entry.
+        /// </param>
+        /// <returns>Columns OperatingForm (text to show) and OperatingFormcode (trimmed code)</returns>
+        public DataTable getOperationType(bool includeUntranslated)
         {
             try
             {
@@ -143,18 +182,23 @@
                 //在根据虚拟表和查询前表Form关联，查询目标数据
                 DataTable dtTemp = _db.ExecuteDataTable(sbsql.ToString());
 
-                // Inner join on trimmed codes, filtered to Mtd.Language, so a logged form with no
-                // word bank entry in the current language is left out; e.g. form F01 with a
-                // current-language entry whose text is Stock yields the row (Stock, F01).
+                // Left join on trimmed codes, with the matched entries filtered to Mtd.Language.
+                // Form F01 with a current-language entry whose text is Stock yields the row
+                // (Stock, F01). Form F02 without such an entry is left out, or yields (F02, F02)
+                // when includeUntranslated is set.
                 var r = from O in dtTemp.AsEnumerable()
                         join L in dtMultiLanguageWordBank.AsEnumerable()
                            on O.Field<string>("OperatingForm").Trim() equals L.Field<string>("WordCode").Trim()
-                        where L.Field<string>("LanguageCode").Trim() == Mtd.Language.Trim()
+                           into words
+                        from W in words.Where(w => w.Field<string>("LanguageCode").Trim() == Mtd.Language.Trim()).DefaultIfEmpty()
+                        // A blank form code without an entry has nothing to show and is never listed.
+                        where W != null
+                           || (includeUntranslated && O.Field<string>("OperatingForm").Trim().Length > 0)
                         select new
                         {
-                            // A null LanguageText falls back to the untrimmed form code, while
+                            // The label may fall back to the untrimmed form code, while
                             // OperatingFormcode is always trimmed.
-                            OperatingForm = L.Field<string>("LanguageText") == null ? O.Field<string>("OperatingForm") : L.Field<string>("LanguageText"),
+                            OperatingForm = GetFormLabel(W, O.Field<string>("OperatingForm"), includeUntranslated),
                             OperatingFormcode = O.Field<string>("OperatingForm").Trim()
                         };
 
